Enemies never return to where they were placed. Once the player leaves the agro radius the enemy drops its target and then stands wherever the chase ended. Over a level, enemies drift toward the player's path and pile up. There is also no way to stop an enemy from being dragged arbitrarily far from its post while the player stays inside its agro radius.

Enemies should walk back to their starting spot after losing their target. Designers should also be able to set an optional maximum chase distance from that spot. Existing scenes must keep today's targeting behaviour unless they opt in.

Right now `Update` does one thing. If there is a `targetPlayer`, it calls `ChaseTarget` to move toward the player at `movementSpeed`. It then clears the target when `IsInRadius(targetPlayer.transform, agroRangeRadius)` is false. When `targetPlayer` is null, `Update` does nothing at all. The enemy keeps whatever position `ChaseTarget` last gave it. Nothing records where it began, so there is nothing to return to. The agro collider travels with the enemy, so after a few chases its territory ends up somewhere quite different from where the scene put it.

The second gap sits in the same branch. The only reason to give up a chase is the distance to the player. A player who stays within the agro radius can pull the enemy anywhere. A leash, measured from the starting spot rather than from the player, is the usual answer. It belongs in the same place where the agro drop-off is already checked.

I want to record a `homePosition` in `Start`, next to where `agroRangeRadius` is already cached, by taking `transform.position`. In `Update`, the targetless case becomes an `else if` that walks the enemy back with `Vector3.MoveTowards` toward `homePosition` at a new `returnSpeed`. `MoveTowards` never overshoots, so the enemy lands exactly on the home point and stops. The condition for walking is a public read-only `IsReturningHome`: no target, and `transform.position != homePosition`. Unity's `Vector3` inequality is approximate, so a float leftover will not keep it twitching. Exposing it as a property lets tests and scene code ask whether an enemy is still on its way back without comparing positions themselves.

For the leash I add `leashRange`, defaulting to 0, where zero or less means no limit. After the existing agro check, an `else if(IsBeyondLeash())` also clears `targetPlayer`. `IsBeyondLeash` uses `Vector2.Distance` between the current position and `homePosition`, the same 2D measure `IsInRadius` uses, so z is ignored consistently. I considered reusing `IsInRadius` directly, but it takes a `Transform`, and the home point is a plain vector, not an object. I also considered making the leash a multiple of the agro radius. An explicit distance is easier for designers to reason about, and the zero default keeps every existing enemy's targeting exactly as it is today. The comment above the drop-off check has to mention the leash too, or it becomes false.

I chose a separate `returnSpeed` instead of reusing `movementSpeed` because walking home is often tuned faster so the enemy resets quickly. Its default is 0.25, the same as `movementSpeed`, so an unconfigured enemy walks back at its chase pace.

Edge cases. The leash is tested after `ChaseTarget` has moved the enemy this frame. It therefore trips at most one step past `leashRange`, and the next frame starts the walk home. When the leash drops the target, the player is usually still inside the agro collider. `OnTriggerEnter2D` fires only on entry, so the enemy does not grab the player again straight away. It re-aggroes only after the player leaves a collider and comes back in, which is the behaviour I want. The pending `Attack` invoke also ends the chain on its own: it sees `targetPlayer == null` and returns without rescheduling, so no stray hits land while the enemy walks away. Before `Start` runs, `homePosition` is still the zero vector, so `IsReturningHome` is only meaningful after `Start`. `Update` never runs before `Start`, so that is fine in play.

Two examples, with the enemy placed at (0,0), an agro radius of 3 and the default speeds. First, the player is chased and then steps out to (4,0). Today the target is cleared and the enemy stays where it stopped. With the new lines the target is also cleared, and then the enemy walks back toward (0,0) at 0.25 units per second until `IsReturningHome` turns false. Second, the player stands still at (2.5,0) and `leashRange` is 2. Today the enemy closes the full 2.5 units and stays on the player. With the leash it crosses x = 2, drops the target in that same frame, and heads home while the player is still inside its agro radius.

The program relies on `targetPlayer` being set on entry and cleared when the player leaves. With `leashRange` at 0, both still happen at the same moments, so those expectations hold. What changes is the enemy's position in the frames after it loses its target, which is exactly what is being asked for. A test should pin down four things. After the target is cleared, advancing frames moves the enemy strictly closer to its start and leaves it exactly there. `IsReturningHome` goes from true to false on arrival. With `leashRange` at 0, the target is never dropped while the player stays in agro range. With a positive leash, the target is dropped as soon as the enemy is farther than `leashRange` from its start.

The `Attack` method and the trigger handler need no change. Their comments about the chain ending on a null target stay accurate.

@@ -10,22 +10,37 @@
 	/// Cached at Start, so changing the collider radius later does not affect the drop-off check.
 	/// </summary>
 	private float agroRangeRadius;
+	/// <summary>
+	/// Position recorded at Start. The enemy walks back here after it loses its target.
+	/// </summary>
+	private Vector3 homePosition;
 	
 	public float movementSpeed = 0.25f;
+	public float returnSpeed = 0.25f; // kecepatan enemy saat kembali ke posisi awal
 	public float attackInterval = 1f;
+	/// <summary>
+	/// Farthest the enemy may stray from its home position while chasing. Zero or less means no limit.
+	/// </summary>
+	public float leashRange = 0f;
 	
 	void Start () {
 		agroRangeRadius = agroRangeCollider.radius;
+		homePosition = transform.position;
 	}
 	
 	void Update () {
 		if(targetPlayer != null){
 			ChaseTarget();
 			// The enemy stops chasing once the player is farther away than the agro collider's
-			// radius.
+			// radius, or once the chase has pulled it farther than leashRange from home.
 			if(!IsInRadius(targetPlayer.transform,agroRangeRadius)){ // mengatur radius enemy bisa secara otomatis meng-agro player atau tidak tergantung posisi enemy
 				targetPlayer = null;
+			}else if(IsBeyondLeash()){ // enemy berhenti mengejar jika terlalu jauh dari posisi awal
+				targetPlayer = null;
 			}
+		}else if(IsReturningHome){
+			// Without a target the enemy walks back to where it started.
+			ReturnHome();
 		}
 	}
 	
@@ -48,6 +63,25 @@
 	
 	void ChaseTarget(){ // mengatur pergerakan enemy jika player berada pada area enemy
 		transform.position = Vector3.MoveTowards(transform.position, targetPlayer.transform.position, Time.deltaTime*movementSpeed);
+	}
+	
+	/// <summary>
+	/// True while the enemy has no target and is not yet back at its home position.
+	/// </summary>
+	public bool IsReturningHome {
+		get { return targetPlayer == null && transform.position != homePosition; }
+	}
+	
+	void ReturnHome(){ // enemy kembali ke posisi awal setelah kehilangan player
+		transform.position = Vector3.MoveTowards(transform.position, homePosition, Time.deltaTime*returnSpeed);
+	}
+	
+	private bool IsBeyondLeash(){ // cek apakah enemy sudah terlalu jauh dari posisi awal
+		if(leashRange <= 0f){
+			return false;
+		}
+		// Same 2D distance as IsInRadius, so z is ignored.
+		return Vector2.Distance(transform.position, homePosition) > leashRange;
 	}
 	
 	private bool IsInRadius(Transform target,float radius){ // mengatur radius enemy attack
